The 3D arc class repeats work that it could share. The copy constructor copies the "stores the height" step that the arc-plus-height constructor already does. Its null check only runs after the base class has been handed the argument, so the check probably never fires. The bounds getter reads the inherited bounds four times for one result. I want the copy path to reuse the existing construction route, with a null source rejected before anything touches it. I want the bounds built from a single read. Results for valid arcs must stay identical.

DArc3D adds one thing to DArc2D: a single height. Almost every member either forwards to the base class or reports Height. Two places carry more code than that job needs: the copy constructor, and the Bounds getter.

The copy constructor, DArc3D(DArc3D arc), chains to base(arc). It then checks arc for null, throws ArgumentNullException("arc") if so, and otherwise assigns this.Height = arc.Height. The assignment is the same as the body of DArc3D(DArc2D arc, double height), which also chains to base(arc) and then stores the height. So the class has two routes that do the same thing. The only real difference is the null check.

That null check is in the wrong place. A constructor initializer runs before the body, so base(arc) gets a null arc before the guard is reached. The DArc2D copy constructor almost certainly reads from the arc it copies. With a null argument it probably throws on its own, either a NullReferenceException or its own argument exception, and the guard in DArc3D never runs. The guard looks like protection, but in practice the base class decides what a caller sees.

To keep one construction route, the copy constructor should chain to this(arc, ...) and pass the source height as the second argument. An instance member cannot read the height inside an initializer, so I need a small private static helper. It takes the DArc3D, throws ArgumentNullException("arc") when it is null, and otherwise returns its Height. C# evaluates constructor arguments before it invokes the chained constructor. The helper therefore runs before base(arc) ever sees the argument, and the guard finally does its job. The copy constructor body becomes empty, and storing the height lives only in the arc-plus-height constructor.

Overload resolution for this(arc, HeightOf(arc)) is unambiguous. The only two-parameter constructor whose first parameter accepts a DArc3D is DArc3D(DArc2D arc, double height), since DArc3D derives from DArc2D. No cast is needed, and the constructor cannot chain to itself. The public signature of the copy constructor stays as it is. The callers that clone segments with new DArc3D((DArc3D)segment) compile and behave as before.

Take a non-null source arc with Height 5. Today base(arc) copies the planar geometry and the body sets Height to 5. Afterwards the helper returns 5, DArc3D(DArc2D, double) calls base(arc) with the same object, and then it sets Height to 5. Same base constructor, same argument, same stored height. The only difference is the order: the height is read from the source before the base copy rather than after. Reading a plain field has no side effects, so the order does not matter. For a null source, today's outcome depends on what DArc2D does with null, probably an exception that is not ArgumentNullException. Afterwards the caller reliably gets ArgumentNullException with parameter name "arc". That is the outcome the existing guard was written to give. The task asks for it, and it is the only difference a caller could notice.

I considered removing the guard and leaving null handling to the base class. That would make the code shorter, but it would silently drop a parameter check someone clearly meant to have. I also considered moving the check into the DArc3D(DArc2D, double) constructor. That constructor takes a DArc2D, so it cannot read a DArc3D's height without a cast, and it has always accepted whatever the base accepts. Changing it would affect every DArc2D-plus-height caller, such as the tool-path code that lifts 2D arcs to a depth, for no reason.

The Bounds getter calls base.Bounds four times, once each for XMin, YMin, XMax and YMax, and builds a new Bounds with Height as both Z limits. Its comment calls the base bounds "cached", but nothing in this class makes that true. If DArc2D computes its box on demand, the 3D getter does that work four times per call. I will read base.Bounds once into a local and build the result from it. The comment will say that the XY limits come from one read of the inherited bounds, with no claim about caching in the base.

For an arc whose inherited box is XMin 0, YMin 0, XMax 2, YMax 1, with Height 3, the current getter returns a Bounds of 0, 0, 3 to 2, 1, 3. It reaches that after four base reads. The new getter returns the same six values after one read. Four reads and one read agree as long as the base getter has no side effects and nothing changes the arc in between, which holds inside a single property call. Whether Bounds is a class or a struct, the local works the same way, because only its four numeric members are read.

The file header says every constructor forwards to the matching DArc2D constructor and then stores the height. After this change the copy constructor forwards to the 2D-plus-height constructor instead, so the header needs to say so. I will leave the _height field alone. The class is marked Serializable, and turning the field into an auto-property would change the stored field name that saved data may depend on. The Z1 and Z2 asymmetry is also out of scope: it is behaviour, not duplication.

A test should pin down four things. A copy of a DArc3D keeps the source's height and planar geometry. Copying a null DArc3D throws ArgumentNullException whose ParamName is "arc". A DArc3D built from a DArc2D and a height still reports that height from Z1, Z2 and both Z limits of Bounds. Bounds for a sample arc gives the same XY limits as the base DArc2D's bounds, with Height as ZMin and ZMax.

@@ -1,7 +1,8 @@
 /*
  * Extends the 2D arc with one constant height. Every plane computation is inherited, Z1 and Z2
  * both report Height, and the bounds take the inherited XY box with Height as both Z limits. Each
- * constructor forwards to the matching DArc2D constructor and then stores the height.
+ * constructor forwards to the matching DArc2D constructor and then stores the height; the copy
+ * constructor reuses the DArc2D-plus-height constructor, passing the source arc's height.
  */
 using System;
 
@@ -46,13 +47,21 @@
         }
 
         public DArc3D(DArc3D arc)
-            : base(arc)
+            : this(arc, HeightOf(arc))
+        {
+        }
+
+        /// <summary>
+        /// Reads the height of the arc being copied, rejecting a null arc before any base
+        /// constructor is given it.
+        /// </summary>
+        private static double HeightOf(DArc3D arc)
         {
             if (arc == null)
             {
                 throw new ArgumentNullException("arc");
             }
-            this.Height = arc.Height;
+            return arc.Height;
         }
 
         public DArc3D()
@@ -87,11 +96,11 @@
         {
             get
             {
-                // XY limits come from the cached 2D bounds and both Z limits are Height; a new
-                // Bounds is built on every call rather than cached.
-                Bounds b = new Bounds(base.Bounds.XMin, base.Bounds.YMin, Height,
-                                  base.Bounds.XMax, base.Bounds.YMax, Height);
-                return b;
+                // XY limits come from a single read of the inherited 2D bounds and both Z limits
+                // are Height; a new Bounds is built on every call rather than cached.
+                Bounds planar = base.Bounds;
+                return new Bounds(planar.XMin, planar.YMin, Height,
+                                  planar.XMax, planar.YMax, Height);
             }
         }
     }
